When online player data is processed, rows with an unreadable section, pair or player number, a player number other than 1 or 2, or no usable side are left out of the participations without a word. The call still succeeds, so whoever runs the event only finds the gap when a name is missing at a table. After the rows are mapped, the progress updates should say how many players got no seat out of how many, and identify the first few by name, section, pair and player number. Nothing extra should appear when everyone is seated, and returned data must stay the same.

The loop over the player rows has two ways to lose a row. The first is the parsing condition: section, pair and player number must all be integers and the player number must be 1 or 2, and the comment there says outright that anything else is skipped silently. The second comes later, where the seat is worked out: if the side that comes back is neither NS nor EW, the direction is NotSpecified and the row never reaches participations.Add. In both cases the loop simply moves on and the method returns true with a shorter list.

That is awkward because the result looks complete. A caller gets success and a participations model, and nothing in the tuple says that it holds fewer people than were downloaded. The second way out matters in practice too: a pair that sits out round 1 probably has no usable side in the lookup, so its rows can be perfectly well formed and still vanish. The person running the event needs to know which people to enter by hand.

I want to tell them through the progress object, since it already carries a status and a text to whoever is following the download. Adding a fifth element to the returned tuple would break every caller that deconstructs it. Turning success into false would be worse, because the remaining players and the board results are good and should still be used. The status on the new update is CommunicationStatus.Success for the same reason: the retrieval did succeed, and the text carries the warning.

Inside the loop I prefer one flag per row to a separate else branch at each exit. The flag starts out false, becomes true right after participations.Add, and is tested once at the end of the iteration. Both ways of losing a row then end at the same check, and a further condition added later would be covered without anyone having to remember the report. What goes into the description is the raw text from the row, not the parsed numbers, because an unreadable number is exactly what the reader needs to see.

Take a row with section "1", pair "5", player number "3" and name "Test Player", in a download of 24 rows where the others are fine. Today all three numbers parse, 3 falls outside 1 to 2, and the row disappears with no message. With the change the 23 participations are the same, and one update follows: "No seat for 1 of 24 players: Test Player (section 1, pair 5, player 3)." A row with section "A" and no name fails at the first parse today, equally quietly; it becomes "? (section A, pair 5, player 1)" when its other fields are "5" and "1". A blank field shows as a question mark so that the text never has a hole in it.

The length of the text needs a limit. If a whole section arrives with numbers that cannot be read, naming every row would make a status line useless, so only the first five are named and the rest are counted. Seven lost rows give five descriptions followed by "; and 2 more.", while exactly five give five descriptions and a full stop. The total at the front is always the full count.

When every row gets a seat the list stays empty and no update is sent, which also covers a download with no players at all. The initialization code calls this method with only the identification, so it probably has nobody listening and notices no difference. A caller that does pass a progress handler receives one more update in the bad case, after the mapping is done. A handler that treats the first Success update as the end of the work would still have to be checked.

Tests should pin down a player number of "3", a non-numeric section and an unusable side, each giving one named row while the participations hold only the seated players. They should also check that no extra update appears when all are seated, and the boundary between five and six lost rows. The comments that call these rows silently skipped or merely dropped have to change too, as does the method summary, so that they describe the new behaviour.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Returns a success flag, the mapped board results and participations, and a list of (section
     /// letters, board id) pairs for recalculation. Every failure path returns empty models with
-    /// success false, except a board conversion failure, which still returns true.
+    /// success false, except a board conversion failure, which still returns true. Player rows that
+    /// get no seat are left out of the participations and are summarized in a progress update.
     /// </summary>
     internal async Task<(bool success, BellaLin.Bridgemate3.Infrastructure.Models.BoardResultListModel boards,
         BellaLin.Bridgemate3.Infrastructure.Models.ParticipationsListModel players,
@@ -144,10 +145,13 @@
 
             // Map players into ParticipationsListModel
             var participations = new List<ParticipationModel>();
+            // Descriptions of the rows that do not end up in participations, for the progress update.
+            var unseatedPlayers = new List<string>();
             foreach (var p in players)
             {
+                var isSeated = false;
                 // Player rows whose section, pair or player number is not an integer, or whose
-                // player number is not 1 or 2, are skipped silently.
+                // player number is not 1 or 2, get no seat and are reported after the loop.
                 if (int.TryParse(p.sectionNumber, out int sectionNumber) &&
                     int.TryParse(p.pairNumber, out int pairNumber) &&
                     int.TryParse(p.playerNumber, out int playerNumber) &&
@@ -168,7 +172,8 @@
                         B3I_ScoringSide.EW => playerNumber switch { 1 => B3I_Direction.East, 2 => B3I_Direction.West, _ => B3I_Direction.NotSpecified },
                         _ => B3I_Direction.NotSpecified
                     };
-                    // Rows whose looked-up side is neither NS nor EW get no seat and are dropped.
+                    // Rows whose looked-up side is neither NS nor EW get no seat either and are
+                    // reported in the same way.
                     if (direction != B3I_Direction.NotSpecified)
                     {
 
@@ -192,10 +197,17 @@
                         // with an empty final argument.
                         var pr = new ParticipationModel(memberId, sectionLetters, tableNumber, 1, direction, B3I_Source.Online, B3I_Moment.NotSpecified, member.FirstName, member.LastName, "");
                         participations.Add(pr);
+                        isSeated = true;
                     }
                 }
 
-            }
+                if (!isSeated)
+                    unseatedPlayers.Add(DescribePlayerRow(p.playerName, p.sectionNumber, p.pairNumber, p.playerNumber));
+            }
+
+            // The retrieval itself succeeded, so the status stays Success; the text names the gap.
+            if (unseatedPlayers.Any())
+                progress.Report((CommunicationStatus.Success, DescribeUnseatedPlayers(unseatedPlayers, players.Count)));
 
             return (
                 true,
@@ -227,6 +239,30 @@
     #endregion
 
     #region Private Methods
+    // Keeps the progress text readable when many player rows get no seat.
+    private const int MaxUnseatedPlayersNamed = 5;
+
+    /// <summary>
+    /// Describes a player row by its raw texts, with "?" for each one that is missing or blank.
+    /// </summary>
+    private static string DescribePlayerRow(string? name, string? section, string? pair, string? player)
+    {
+        static string Show(string? value) => string.IsNullOrWhiteSpace(value) ? "?" : value.Trim();
+        return $"{Show(name)} (section {Show(section)}, pair {Show(pair)}, player {Show(player)})";
+    }
+
+    /// <summary>
+    /// Builds the progress text for the players without a seat. Only the first
+    /// MaxUnseatedPlayersNamed are named; the others are counted.
+    /// </summary>
+    private static string DescribeUnseatedPlayers(List<string> unseatedPlayers, int totalPlayers)
+    {
+        var named = string.Join("; ", unseatedPlayers.Take(MaxUnseatedPlayersNamed));
+        var remaining = unseatedPlayers.Count - MaxUnseatedPlayersNamed;
+        var ending = remaining > 0 ? $"; and {remaining} more." : ".";
+        return $"No seat for {unseatedPlayers.Count} of {totalPlayers} players: {named}{ending}";
+    }
+
     /// <summary>
     /// Builds identification from the club number and password in app settings. The session guid
     /// defaults to empty, which is what ConnectToServiceAsync passes.
